The competence referential is read once from the embedded JSON and trusted blindly. A duplicated family id, a competence listed twice or in two families, a family id containing the key separator, or a scale missing a level all load without complaint. They then show up later as silent misbehaviour: questions filed under the wrong family, category settings colliding on the same key, a grade shown with an empty label. I want an inconsistent referential rejected when it loads, with a message that lists every problem found. The same check should also be callable on its own so tests can cover the shipped referential.

Today the lazy loader in `Referentiel` does two things: it finds the manifest resource and it deserialises it. Only two failures are caught, a missing resource and a null deserialisation result. Anything that parses is accepted as the referential for the rest of the process. Yet several members of the class quietly rely on properties of the data that nothing checks.

`FamilyOf` falls back to finding the first family whose competences contain a name equal to the question's normalised competence name. If two families define the same competence, the answer depends only on the order of families in the JSON, and nothing signals the ambiguity. `Key` builds identifiers as `familyId + "/" + Normalize(name)`, and `JobCategorySettings` stores category membership under those keys. A family id containing "/" makes keys ambiguous. With family "a/b" and competence "x", and family "a" and competence "b/x", both give "a/b/x". A competence listed twice in one family gives two definitions for one key. `Group` then files both under the first match and drops the second definition without a trace.

The scale has the same weakness. `ScaleLabel` returns an empty string for a score it does not find, and `EvaluationPanel` displays that label directly for the current grade. If the JSON lists scores 1 to 4 and forgets 5, `ScaleLabel(5)` gives "" and a grade of 5 shows as a blank. A duplicated score is hidden because `FirstOrDefault` takes the first one. The documentation on `ScaleLevel` says the levels run from 1 to 5, but nothing holds the data to that.

All of these are data errors in a resource that ships with the client. The right moment to catch them is when the referential is loaded, not when a user happens to see a misfiled question. So I make the loader validate the deserialised object and throw `InvalidOperationException` when it is inconsistent. That is the exception type and the French tone the loader already uses for its two existing failures. The message lists every problem, one per line, rather than stopping at the first. Someone editing the JSON then sees everything wrong in one go.

I also expose the check as a public `Validate()` that returns the list of problems, empty when the referential is usable. A test can deserialise the shipped resource, or a hand-built `Referentiel`, and assert on the exact problems without going through `Current`. `Current` is a process-wide lazy, and a `Lazy<T>` in its default mode caches the exception. Testing through it would be awkward.

I considered putting the checks inside `FamilyOf`, `Key` and `ScaleLabel`, throwing or logging at the moment an ambiguity is met. I rejected that. `FamilyOf` and `Key` run for every question in every filter pass of the builder, and the ambiguity is a property of the whole referential, not of one question. Checking there would also change the results those methods give to callers, and they must keep working as they do today. The structural check belongs in one place, run once.

The scale check requires a non-empty scale. For each level it requires a score inside the range, a non-blank label, and a score not already seen. It then reports each score in the range that never appeared. I introduce `MinScore` and `MaxScore` as constants on `Referentiel` so the range stated in the `ScaleLevel` summary has a single source, and I update that summary to point at them. A level whose score is out of range is reported as out of range and not also counted as a duplicate. A level with a blank label is reported even if its score is wrong, because the two are independent mistakes.

For families, I require a non-blank id, an id without "/", and no duplicate id. Each of these rules out a real failure of `Family`, `FamilyOrder` or `Key`. A non-blank name is required too, because `Group` shows `Family(id)?.Name` as the family heading. I deliberately do not forbid a family with the id `OtherFamilyId`. `CompetenceFamily.Label` has a special case for exactly that id, which suggests an "autres" family may legitimately appear in the data, and forbidding it could reject a referential that is correct today. An empty list of families is reported, since every lookup would then fall through to "autres".

For competences, I walk `AllCompetences()` and remember, for each normalised name, which family first defined it. A blank name is reported and skipped. A repeat inside the same family gets its own message, because it breaks `Key`. A repeat across families gets a different message, because it makes `FamilyOf` ambiguous. Normalising with `Normalize` matters: "Communication" and "communication " are the same competence for every lookup in this class, so they must be duplicates for the check too. I do not require every competence to carry a question. `ApproachQuestions.All()` already skips empty texts, so a competence with no question yet may be intentional, and rejecting it is not what this change is about.

Two comments need adjusting so they stay true. The summary of `Referentiel` now says the referential is checked on load. The summary of `FamilyOf` can now state that the competence's family is unique, since a name shared by two families no longer gets past loading. I also give `Key` a short summary saying that family ids never contain the separator. That is now an invariant the code guarantees rather than an assumption.

Placement keeps the class readable. The constants go with the other constants. `Validate` sits right after `Current`, next to the loader that calls it. The scale check goes after `ScaleLabel`, which is the method it protects. The family and competence checks go after `AllCompetences`, which the competence check uses. The helpers are private and take the problem list to append to, so each one appends to the shared list instead of returning one of its own.

For callers, nothing changes when the shipped referential is consistent. `Key`, `FamilyOf`, `KeyOf`, `Group`, `ScaleLabel`, `FamilyOrder` and `AllCompetences` keep their signatures and their results. The builder, the comparison, the category settings and the evaluation panel see exactly what they see today. The one visible difference is for an inconsistent resource. The first access to `Current` now throws instead of handing out a referential that misbehaves later. Because the lazy caches the exception, every later access throws the same one. That is the same behaviour as the existing missing-resource case.

One risk I accept knowingly: if the resource as shipped already breaks one of these rules, the client stops loading it. That is the point, but the first test I write deserialises the embedded resource and asserts that `Validate()` returns an empty list. The fix then lands in the data before anyone hits it at runtime.

The test should also pin the individual rules on small hand-built referentials. Scores 1 to 4 must yield exactly "L'échelon 5 manque à l'échelle.". Two levels with score 3 must yield the duplicate message once and no missing-level message. A family id "a/b" must be reported. "Gestion de projet" in families "14" and "15" must produce the cross-family message naming both ids. The same name twice in "14" must produce the same-family message. A valid referential must come back with no problems. Another test should check that the message thrown by the loader starts with "Référentiel des compétences incohérent :" and contains each problem on its own line.

@@ -60,7 +60,10 @@
     }
 }
 
-/// <summary>Un échelon de l'échelle d'évaluation (1 à 5).</summary>
+/// <summary>
+/// Un échelon de l'échelle d'évaluation, de <see cref="Referentiel.MinScore"/> à
+/// <see cref="Referentiel.MaxScore"/> ; l'échelle est vérifiée au chargement du référentiel.
+/// </summary>
 public sealed class ScaleLevel
 {
     [JsonPropertyName("score")] public int Score { get; set; }
@@ -72,13 +75,16 @@
 
 /// <summary>
 /// Le référentiel des compétences, lu une fois depuis la ressource JSON embarquée : familles,
-/// compétences, questions par approche et échelle d'évaluation.
+/// compétences, questions par approche et échelle d'évaluation. Il est vérifié au chargement :
+/// un référentiel incohérent est refusé avec la liste de ses problèmes (voir <see cref="Validate"/>).
 /// </summary>
 public sealed class Referentiel
 {
     public const string OtherFamilyId = "autres";
     public const string OtherFamilyName = "Autres compétences";
     public const string ResourceName = "Canevas.Client.Core.Data.referentiel.json";
+    public const int MinScore = 1;
+    public const int MaxScore = 5;
 
     [JsonPropertyName("questionsValidated")] public bool QuestionsValidated { get; set; }
     [JsonPropertyName("scale")] public List<ScaleLevel> Scale { get; set; } = new();
@@ -88,11 +94,31 @@
     {
         using var stream = typeof(Referentiel).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException("Référentiel des compétences absent du client.");
-        return System.Text.Json.JsonSerializer.Deserialize<Referentiel>(stream)
+        var referentiel = System.Text.Json.JsonSerializer.Deserialize<Referentiel>(stream)
             ?? throw new InvalidOperationException("Référentiel des compétences illisible.");
+        var problems = referentiel.Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Référentiel des compétences incohérent :" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "- " + p)));
+        return referentiel;
     });
 
     public static Referentiel Current => _current.Value;
+
+    /// <summary>
+    /// Les incohérences du référentiel, une phrase par problème ; vide s'il est utilisable. Les clés de
+    /// compétence (<see cref="Key"/>), la famille d'une question (<see cref="FamilyOf"/>) et les libellés
+    /// de cote (<see cref="ScaleLabel"/>) supposent des familles distinctes, des noms de compétence
+    /// uniques une fois normalisés et une échelle complète.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        ValidateScale(problems);
+        ValidateFamilies(problems);
+        ValidateCompetences(problems);
+        return problems;
+    }
 
     public CompetenceFamily? Family(string familyId) => Families.FirstOrDefault(f => f.Id == familyId);
 
@@ -103,7 +129,10 @@
         return index < 0 ? Families.Count : index;
     }
 
-    /// <summary>La famille d'une question : la sienne si elle est connue, sinon celle de sa compétence, sinon « autres ».</summary>
+    /// <summary>
+    /// La famille d'une question : la sienne si elle est connue, sinon celle de sa compétence (unique,
+    /// le référentiel refusant un nom partagé entre familles), sinon « autres ».
+    /// </summary>
     public string FamilyOf(Question q)
     {
         if (!string.IsNullOrEmpty(q.Family) && Family(q.Family) != null) return q.Family;
@@ -111,6 +140,7 @@
         return Families.FirstOrDefault(f => f.Competences.Any(c => Normalize(c.Name) == name))?.Id ?? OtherFamilyId;
     }
 
+    /// <summary>La clé d'une compétence ; les identifiants de famille ne contiennent jamais le séparateur « / ».</summary>
     public static string Key(string familyId, string competenceName) => familyId + "/" + Normalize(competenceName);
 
     public string KeyOf(Question q) => Key(FamilyOf(q), q.CompetenceName);
@@ -167,7 +197,68 @@
     public string ScaleLabel(int? score) =>
         score is null ? "" : Scale.FirstOrDefault(l => l.Score == score)?.Label ?? "";
 
+    /// <summary>L'échelle compte chaque cote de <see cref="MinScore"/> à <see cref="MaxScore"/> une fois, avec un libellé.</summary>
+    private void ValidateScale(List<string> problems)
+    {
+        if (Scale.Count == 0)
+        {
+            problems.Add("L'échelle d'évaluation est vide.");
+            return;
+        }
+        var seen = new HashSet<int>();
+        foreach (var level in Scale)
+        {
+            if (level.Score < MinScore || level.Score > MaxScore)
+                problems.Add($"L'échelon {level.Score} sort de l'échelle ({MinScore} à {MaxScore}).");
+            else if (!seen.Add(level.Score))
+                problems.Add($"L'échelon {level.Score} est défini plusieurs fois.");
+            if (string.IsNullOrWhiteSpace(level.Label))
+                problems.Add($"L'échelon {level.Score} n'a pas de libellé.");
+        }
+        for (var score = MinScore; score <= MaxScore; score++)
+            if (!seen.Contains(score)) problems.Add($"L'échelon {score} manque à l'échelle.");
+    }
+
     /// <summary>Chaque compétence du référentiel avec sa famille, dans l'ordre de la fiche.</summary>
     public IEnumerable<(CompetenceFamily Family, CompetenceDefinition Definition)> AllCompetences() =>
         Families.SelectMany(f => f.Competences.Select(c => (f, c)));
-}
+
+    /// <summary>Chaque famille a un identifiant propre, sans « / », et un nom.</summary>
+    private void ValidateFamilies(List<string> problems)
+    {
+        if (Families.Count == 0) problems.Add("Le référentiel ne compte aucune famille.");
+        var ids = new HashSet<string>();
+        foreach (var family in Families)
+        {
+            if (string.IsNullOrWhiteSpace(family.Id))
+                problems.Add($"La famille « {family.Name} » n'a pas d'identifiant.");
+            else if (family.Id.Contains('/'))
+                problems.Add($"L'identifiant de famille « {family.Id} » contient « / », séparateur des clés de compétence.");
+            else if (!ids.Add(family.Id))
+                problems.Add($"La famille « {family.Id} » est définie plusieurs fois.");
+            if (string.IsNullOrWhiteSpace(family.Name))
+                problems.Add($"La famille « {family.Id} » n'a pas de nom.");
+        }
+    }
+
+    /// <summary>Chaque compétence a un nom, unique dans tout le référentiel une fois normalisé.</summary>
+    private void ValidateCompetences(List<string> problems)
+    {
+        var owners = new Dictionary<string, string>();
+        foreach (var (family, definition) in AllCompetences())
+        {
+            var name = Normalize(definition.Name);
+            if (name.Length == 0)
+            {
+                problems.Add($"Une compétence de la famille « {family.Id} » n'a pas de nom.");
+                continue;
+            }
+            if (owners.TryGetValue(name, out var owner))
+                problems.Add(owner == family.Id
+                    ? $"La compétence « {definition.Name} » figure deux fois dans la famille « {family.Id} »."
+                    : $"La compétence « {definition.Name} » figure dans les familles « {owner} » et « {family.Id} ».");
+            else
+                owners[name] = family.Id;
+        }
+    }
+}
